The key tests repeat one assertion shape for each input variant. The case and order variants of unequal keys, and the validity variants, sit inline in larger facts. When one of them fails, the other checks in that fact never run, and adding a variant means copying another line. The null-argument checks wrap `Assert.Throws` inside `Assert.Equal` to read `ParamName`, which is hard to read.

I want each variant reported on its own, new cases to cost one line, and the parameter-name checks to read as plain xUnit. No existing check should be dropped or loosened.

Today `KeysAreEqualOnlyWhenDriverIdAndKeyMatch` mixes several ideas in one fact. It checks that a rebuilt key is equal. It then checks two unequal variants inline: ("Pump", "gradient") for case and ("Gradient", "Pump") for order. After that come the hash check and the string check. `DefaultKeyIsInvalidAndComparesWithoutThrowing` does the same with validity. Next to the default-key equality checks it holds two `IsValid` asserts, for ("", "Gradient") and ("Pump", ""). Each of these is an input variant of a single rule. Writing each one as its own assert line has two costs. The first failing line hides every later line. And a new variant, such as a differently cased driver id, means pasting another near-identical line.

The idiomatic xUnit tool for this is a `[Theory]` with `[InlineData]` rows. I move the unequal variants into one theory that compares against the fixed ("Pump", "Gradient") key. The two existing rows stay. I add ("pump", "Gradient"), because the class is documented as case-sensitive in both parts but today only the key part's case is exercised. That sharpens the suite and loosens nothing. The validity variants become a second theory with an expected flag. The ("", "Gradient", false) and ("Pump", "", true) rows come from the current lines. I add ("Pump", "Gradient", true) so the ordinary case is pinned too. The first fact already uses that key as a working lookup, so it is surely meant to be valid.

The facts keep what is not a list of variants. The default-key equality and hash checks stay where they are, because they are about `default` specifically. So does the check that a look-alike string is not equal. The hash check for swapped parts also stays. Its comment currently says the keys "stay unequal", and that claim now rests on the theory, so I reword the comment to point at the theory by name. The old "Case matters" comment moves onto the theory's rows.

Take the input ("Gradient", "Pump"). Today it is asserted unequal inside the big fact, right before its hash is compared. Afterwards the same `Assert.NotEqual(key, new CommonPlugInDataKey("Gradient", "Pump"))` runs as its own theory case. The fact still asserts that its hash equals `key.GetHashCode()`. Take ("Pump", ""). Today `Assert.True(...IsValid)` runs only if the ("", "Gradient") line before it passed. Afterwards it is a separate case, `Assert.Equal(true, ...IsValid)`, and it reports on its own.

For `ConstructorRejectsNullParts`, the nested `Assert.Equal("driverId", Assert.Throws<ArgumentNullException>(...).ParamName)` is an older workaround. xUnit has an `Assert.Throws<T>(string paramName, ...)` overload that checks the exception type and `ParamName` in one call, and it gives a clearer message on mismatch. The lambdas return the constructed struct. Overload resolution picks the `Func<object>` form, just as the current calls do. I could fold these two lines into a theory as well. But they differ in which argument is null and in the expected name, so two direct calls read better than a three-column row. A both-null case is left out because it would pin which guard runs first, and nothing here says that.

One alternative would be to turn `Assert.True(empty.Equals(...))` into `Assert.Equal`. That would route the comparison through the default equality comparer instead of calling `Equals` directly. The fact's point is that `Equals` on a default instance does not throw, so those lines stay as they are.

Nothing outside the test class is touched. The new theory methods use only `CommonPlugInDataKey`'s constructor, `IsValid` and equality, all of which the file already calls. `Xunit` is already imported for `[Theory]` and `[InlineData]`, so no new using is needed.

@@ -30,14 +30,22 @@
         {
             var key = new CommonPlugInDataKey("Pump", "Gradient");
             Assert.Equal(key, new CommonPlugInDataKey("Pump", "Gradient"));
-            // Case matters: "gradient" differs from "Gradient".
-            Assert.NotEqual(key, new CommonPlugInDataKey("Pump", "gradient"));
-            Assert.NotEqual(key, new CommonPlugInDataKey("Gradient", "Pump"));
-            // Swapped parts yield the same hash while the keys stay unequal, so the hash does not
-            // depend on part order.
+            // Swapped parts form an unequal key (see KeysDifferingInCaseOrOrderAreNotEqual) yet yield
+            // the same hash, so the hash does not depend on part order.
             Assert.Equal(key.GetHashCode(), new CommonPlugInDataKey("Gradient", "Pump").GetHashCode());
             // A string that looks like the key's text is never equal to it.
             Assert.False(key.Equals("DriverId = Pump, Key = Gradient"));
+        }
+
+        [Theory]
+        // Case matters in both parts, and so does their order.
+        [InlineData("Pump", "gradient")]
+        [InlineData("pump", "Gradient")]
+        [InlineData("Gradient", "Pump")]
+        public void KeysDifferingInCaseOrOrderAreNotEqual(string driverId, string keyPart)
+        {
+            var key = new CommonPlugInDataKey("Pump", "Gradient");
+            Assert.NotEqual(key, new CommonPlugInDataKey(driverId, keyPart));
         }
 
         [Fact]
@@ -45,9 +53,6 @@
         {
             var empty = default(CommonPlugInDataKey);
             Assert.False(empty.IsValid);
-            // An empty driver id makes a key invalid, while an empty key part is still valid.
-            Assert.False(new CommonPlugInDataKey("", "Gradient").IsValid);
-            Assert.True(new CommonPlugInDataKey("Pump", "").IsValid);
             // Two default keys are equal and share a hash, even though both parts are unset.
             Assert.True(empty.Equals(default(CommonPlugInDataKey)));
             Assert.False(empty.Equals(new CommonPlugInDataKey("Pump", "Gradient")));
@@ -55,11 +60,21 @@
             Assert.Equal(empty.GetHashCode(), default(CommonPlugInDataKey).GetHashCode());
         }
 
+        [Theory]
+        // An empty driver id makes a key invalid, while an empty key part is still valid.
+        [InlineData("", "Gradient", false)]
+        [InlineData("Pump", "", true)]
+        [InlineData("Pump", "Gradient", true)]
+        public void EmptyDriverIdMakesKeyInvalid(string driverId, string keyPart, bool expected)
+        {
+            Assert.Equal(expected, new CommonPlugInDataKey(driverId, keyPart).IsValid);
+        }
+
         [Fact]
         public void ConstructorRejectsNullParts()
         {
-            Assert.Equal("driverId", Assert.Throws<ArgumentNullException>(() => new CommonPlugInDataKey(null, "Gradient")).ParamName);
-            Assert.Equal("key", Assert.Throws<ArgumentNullException>(() => new CommonPlugInDataKey("Pump", null)).ParamName);
+            Assert.Throws<ArgumentNullException>("driverId", () => new CommonPlugInDataKey(null, "Gradient"));
+            Assert.Throws<ArgumentNullException>("key", () => new CommonPlugInDataKey("Pump", null));
         }
     }
 }
